The client holds a token with a known expiry and has a refresh endpoint, but nothing uses the two together. Once the stored token expires, the next session-bound request gets a 401. That wipes the whole session and raises the expired-session event, so the user is sent back to the login screen. This happens even though the token could have been renewed a moment earlier. Session-bound calls should renew a token that is about to expire before they send, with only one renewal running at a time. Login, registration and SSO must behave as they do today.

Today `RefreshTokenAsync` is the only path that calls the refresh endpoint, and it runs only when someone calls it explicitly. Every session-bound request (peers, node list, devices, notes, team nav, acquire, renew, delete) goes straight through `SendAndParseAsync` with `clearSessionOnUnauthorized` at its default of true. When the stored token has lapsed, the server answers 401. `HandleUnauthorizedResponse` then clears user, token and organization, raises `SessionChanged(false)`, and raises `SessionExpired` because a non-blank token was stored. The home page and the diagnosis service call peers, notes and the node list. Any of those calls can end a session that a refresh would have kept alive.

`IsTokenValid` shows how the token carries its expiry. `ExpiredAt` is Unix seconds, and zero or less means "never expires". That gives me enough to decide, before sending, whether the token is about to lapse. I will treat a token as expiring when it has a positive `ExpiredAt` and `ExpiredAt - now` is at most a lead of five minutes. That includes a token that has already expired. Blank tokens and tokens with no expiry are never refreshed ahead of time, so a user who is not logged in sees the same 401 path as before.

The natural hook is `SendAndParseAsync`, because every call passes through it. The `clearSessionOnUnauthorized` flag already separates session-bound calls from register, login and the two SSO calls, so I gate the pre-send check on that flag. I add one more optional parameter, `refreshExpiringToken`, defaulting to true, and put it after `onSuccess`. Every existing call site passes `onSuccess` by name, so nothing shifts position. The refresh request must switch this off, or it would try to refresh itself before every refresh.

I considered a different approach: refresh after a 401 and retry the request once. The existing flow argues against that. The 401 branch has already logged and possibly cleared the session before a retry could decide anything. Also, the send delegate is a lambda that builds fresh content each time only by accident of how it is written. A proactive check needs no retry and never sends a request that is known to fail. Expiry is the one failure cause the client can predict, so checking it up front covers the common case.

Concurrency matters here. The home page fires several requests, and the diagnosis service calls peers and the node list. If all of them see an expiring token, each would send its own refresh. The session lives in `SettingsHelper.Current` and is shared by every instance, so the guard must be static too: a `SemaphoreSlim(1, 1)`. After acquiring it I check the token again. A caller that waited behind a successful refresh finds a fresh token and sends nothing extra.

To keep the lock simple I split `RefreshTokenAsync` into two parts. The public method keeps its name, signature and operation name. Inside `ExecuteApiCallAsync` it takes the lock and delegates to a private method that does the actual send with `refreshExpiringToken: false`. The automatic path calls the same private method while holding the lock. Neither path takes the lock twice, so the non-reentrant semaphore cannot deadlock. An explicit refresh and an automatic one also never overlap and overwrite each other's token.

The automatic refresh goes through `ExecuteApiCallAsync` on its own. A timeout, network error or bad JSON during the refresh then becomes an error result instead of an exception escaping into the original call's handler. In those cases the original request is still sent with whatever token is stored. If the token has not quite expired, the request succeeds. If it has, the server's 401 leads to today's behaviour. A business failure from the refresh (non-success code with HTTP 200) is handled the same way: the refresh is logged as failed, and the original request goes ahead.

The refresh itself can also come back 401. Its default handling clears the session and raises `SessionExpired`, as an explicit refresh already does. At that point the token is gone, and sending the original request would only produce a second 401. That second 401 would raise a second `SessionChanged(false)`; `SessionExpired` would not repeat, because `hadSession` would be false. So the check returns false when no token remains after the refresh. `SendAndParseAsync` then returns the same "登录已失效，请重新登录。" error that a 401 would have produced, without sending.

A worked example with the clock at 1000 seconds: a token with `ExpiredAt` 1300 gives 300, which is within the 300-second lead. So `GetUserPeersAsync` first posts to the refresh path, stores the new token through `SaveRefreshedToken`, and then sends the peers GET. Today the peers GET would be sent at once with the old token. With `ExpiredAt` 1301 the difference is 301, and the call behaves exactly as now. With `ExpiredAt` 900 the token has already lapsed. Today the GET is sent, comes back 401, and the session is cleared. Now a refresh is attempted first, and the session is cleared only if the server also rejects the refresh.

Cancellation stays as it is. `WaitAsync(ct)` throws `OperationCanceledException` if the caller cancels while waiting. That is a `TaskCanceledException`, but the caller's token is cancelled, so the timeout filter in `ExecuteApiCallAsync` does not catch it, and the caller's own cancellation propagates as before. The `finally` blocks release the semaphore on every path, including exceptions.

The callers rely on certain behaviour, and it stays the same. `LoginAsync`, `RegisterAsync`, `SsoAuthorizeAsync` and `SsoTokenAsync` pass `clearSessionOnUnauthorized: false`, so they never trigger a refresh. `RefreshTokenAsync` returns the same result type, with the same 401 handling and the same success callback. `HandleUnauthorizedResponse`, `SaveRefreshedToken` and the event semantics are not touched. The one visible difference for session-bound callers is an extra refresh request when the token is near expiry. They may also get the expired-session error without a request of their own if that refresh is rejected.

The header comment describes how session state changes, so I extend it to mention the pre-send refresh. I also give the split refresh method its own comment about the 401 handling, because that comment moves with the code it describes. The comment in `HandleUnauthorizedResponse` that names register, login and SSO as the non-clearing callers remains accurate.

The token is probably attached to outgoing requests by a handler that reads `SettingsHelper.Current.CurrentToken` when each request is sent. If so, the original request picks up the refreshed token automatically, because it is sent only after `SaveRefreshedToken` has stored it. This still has to be confirmed where the HttpClient is configured.

Tests should cover several cases. A token outside the lead sends no refresh. A token inside the lead, and one already expired, send exactly one refresh and then the original request. Two concurrent session-bound calls with an expiring token produce one refresh, not two. A 401 on the refresh clears the session, raises `SessionExpired` once, and returns the expired-session message without sending the original request. A network failure during the refresh still lets the original request go out. Login and SSO calls never refresh, even with an expiring token stored.

@@ -6,6 +6,8 @@
  * envelope and runs a success callback. Session state lives in SettingsHelper.Current (user,
  * token, organization) and is shared by every instance: login and SSO token calls write it,
  * refresh replaces only the token, and logout or a 401 on a session-bound call clears it.
+ * Before a session-bound call is sent, a stored token that expires within five minutes is
+ * refreshed first, with at most one refresh running at a time across all instances.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -35,6 +37,13 @@
     private const string NetworkPath = "/api/v2/tunnel/smartwan/network/";
     private const string SsoAuthorizePath = "/api/v1/sso/authorize";
     private const string SsoTokenPath = "/api/v1/sso/token"; 
+    private const long TokenRefreshLeadSeconds = 5 * 60;
+
+    /// <summary>
+    /// Static like the session itself, so concurrent calls from any instance run at most one token
+    /// refresh at a time.
+    /// </summary>
+    private static readonly SemaphoreSlim TokenRefreshLock = new(1, 1);
     private readonly HttpClient _httpClient;
     private readonly ILogger<UserService> _logger;
 
@@ -146,24 +155,44 @@
             cancellationToken,
             async ct =>
             {
-                // Sends a POST with no body and uses the default 401 handling, so an unauthorized
-                // refresh clears the session and may raise SessionExpired.
-                return await SendAndParseAsync(
-                    "刷新令牌",
-                    ct => _httpClient.PostAsync(
-                        RefreshTokenPath,
-                        content: null,
-                        ct),
-                    ApiJsonContext.Default.ApiResultTunnelToken,
-                    ct,
-                    onSuccess: result =>
-                    {
-                        // Only the token is replaced. The user and organization stay as stored,
-                        // and SessionChanged is not raised.
-                        SaveRefreshedToken(result.Data);
-                        _logger.LogInformation("令牌刷新成功");
-                    });
-            });
+                // Holds the same lock as the automatic refresh, so an explicit refresh never
+                // overlaps one started by a session-bound call.
+                await TokenRefreshLock.WaitAsync(ct);
+                try
+                {
+                    return await SendRefreshTokenAsync(ct);
+                }
+                finally
+                {
+                    TokenRefreshLock.Release();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Sends the refresh request itself. The caller must hold TokenRefreshLock.
+    /// </summary>
+    private async Task<ApiResult<TunnelToken>> SendRefreshTokenAsync(CancellationToken cancellationToken)
+    {
+        // Sends a POST with no body and uses the default 401 handling, so an unauthorized
+        // refresh clears the session and may raise SessionExpired. The pre-send refresh is
+        // switched off, since this call is the refresh.
+        return await SendAndParseAsync(
+            "刷新令牌",
+            ct => _httpClient.PostAsync(
+                RefreshTokenPath,
+                content: null,
+                ct),
+            ApiJsonContext.Default.ApiResultTunnelToken,
+            cancellationToken,
+            onSuccess: result =>
+            {
+                // Only the token is replaced. The user and organization stay as stored,
+                // and SessionChanged is not raised.
+                SaveRefreshedToken(result.Data);
+                _logger.LogInformation("令牌刷新成功");
+            },
+            refreshExpiringToken: false);
     }
 
     public Task<ApiResult<TunnelNodeListResult>> GetTunnelNodeListAsync(
@@ -430,8 +459,18 @@
         System.Text.Json.Serialization.Metadata.JsonTypeInfo<ApiResult<T>> resultTypeInfo,
         CancellationToken cancellationToken,
         bool clearSessionOnUnauthorized = true,
-        Action<ApiResult<T>>? onSuccess = null)
-    {
+        Action<ApiResult<T>>? onSuccess = null,
+        bool refreshExpiringToken = true)
+    {
+        // Only session-bound calls refresh ahead of time; register, login and SSO do not.
+        if (clearSessionOnUnauthorized && refreshExpiringToken &&
+            !await EnsureFreshTokenAsync(operationName, cancellationToken))
+        {
+            // The refresh was rejected with 401 and has already cleared the session, so sending
+            // this request would only produce a second 401.
+            return CreateErrorResult<T>("登录已失效，请重新登录。");
+        }
+
         // The using disposes the response, and its content stream, when the method returns on any
         // path.
         using var response = await sendRequest(cancellationToken);
@@ -524,6 +563,50 @@
         return CreateErrorResult<T>("认证失败，请检查账号或密码。");
     }
 
+    /// <summary>
+    /// Refreshes the stored token when it expires within TokenRefreshLeadSeconds. Returns false only
+    /// when no session remains after the refresh; every other outcome lets the caller send its
+    /// request with whatever token is then stored.
+    /// </summary>
+    private async Task<bool> EnsureFreshTokenAsync(
+        string operationName,
+        CancellationToken cancellationToken)
+    {
+        if (!TryGetCurrentToken(out var token) || token == null || !IsTokenExpiring(token))
+        {
+            return true;
+        }
+
+        await TokenRefreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            // Checked again under the lock: a concurrent call may have refreshed the token while
+            // this one waited, in which case no second refresh is sent.
+            if (!TryGetCurrentToken(out token) || token == null || !IsTokenExpiring(token))
+            {
+                return true;
+            }
+
+            // Goes through ExecuteApiCallAsync so that a timeout or network error during the
+            // refresh becomes an error result and the original request is still attempted.
+            var refreshResult = await ExecuteApiCallAsync(
+                "刷新令牌",
+                cancellationToken,
+                ct => SendRefreshTokenAsync(ct));
+
+            if (!refreshResult.IsSuccess)
+            {
+                _logger.LogWarning("{Operation}前刷新令牌失败：{Message}", operationName, refreshResult.Message);
+            }
+
+            return TryGetCurrentToken(out token) && token != null;
+        }
+        finally
+        {
+            TokenRefreshLock.Release();
+        }
+    }
+
     #endregion
 
     private static string HashPasswordSha512(string password)
@@ -573,6 +656,22 @@
     }
 
     /// <summary>
+    /// True when the token has an expiry within TokenRefreshLeadSeconds of now, including one that
+    /// has already passed. A blank token or one without expiry is never refreshed ahead of time.
+    /// </summary>
+    private static bool IsTokenExpiring(TunnelToken token)
+    {
+        if (string.IsNullOrWhiteSpace(token.Token) || token.ExpiredAt <= 0)
+        {
+            return false;
+        }
+
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // With now at 1000, a value of 1300 is refreshed while 1301 is not.
+        return token.ExpiredAt - now <= TokenRefreshLeadSeconds;
+    }
+
+    /// <summary>
     /// Incomplete data returns without touching the stored session, so a prior session survives a
     /// malformed login reply.
     /// </summary>
